The real-time balance types hold the whole tree of categories, sub balances and periods, but offer no way to ask it anything. A caller who wants the remaining amount of one balance category and payroll type, for the period of a given type that covers a date, must walk the nested lists itself and check each level for a missing list. Any of those lists can be null when the payload omits it. The balance tree should answer such lookups directly, return nothing when a level is missing or nothing matches, and count period bounds as whole days, inclusive.

The balance part of this file is a tree of plain property bags. RealTimeSaldiDTO has a List<BalanceGroup>, each BalanceGroup has a List<SubBalanceGroup>, each SubBalanceGroup has a List<PeriodGroup>, and each PeriodGroup carries a Period with PeriodStart and PeriodEnd alongside its Planned and Remaining floats. None of the lists has an initializer, so any level can be null when the payload leaves it out. Today the classes do nothing but store values. The only consumer I know of, the real-time balance factory, copies BalanceGroup fields such as Icon, BalanceUnit and MinStartDate one to one. Anything that wants a particular figure out of the tree has to do the walking itself.

That walk is not trivial, and that is the weakness. A lookup of "remaining for category 3, payroll type 12, monthly period, on 15 January" needs three nested searches. It needs three null checks on lists, a null check on Period, and a date comparison whose inclusiveness is easy to get wrong. Every caller that needs this writes its own version, and the versions will disagree on the edges. The tree's own types are the natural home for the lookup, because the keys it needs are their own properties: SetupCategoryId, SetupPayrollTypeId, PeriodType and the Period bounds.

I want one method per level, each named after what it finds. RealTimeSaldiDTO gets FindBalanceGroup(setupCategoryId). BalanceGroup gets FindSubBalanceGroup(setupPayrollTypeId). SubBalanceGroup gets FindPeriodGroups(date), which returns all period groups covering a date, and FindPeriodGroup(periodType, date), which returns the first of them with the given PeriodType. Period gets Contains(date). On top of these, RealTimeSaldiDTO gets FindPeriodGroup(setupCategoryId, setupPayrollTypeId, periodType, date), which chains the levels with null-conditional calls. It also gets GetRemaining with the same arguments, which returns the Remaining of that group as float?, or null when nothing matches.

Why separate methods per level rather than a single deep query on the root? The levels are useful on their own. A caller that already holds a SubBalanceGroup, for example while mapping one, can ask it for its period groups without going back to the root. The chained root method then becomes three short calls, and the logic of each level lives once, next to the data it inspects.

I do not sum anything across sub balance groups or across period types. A category's sub balances share the category's BalanceUnit, but whether their remaining amounts may be added is not something these types can tell me. TotalRemaining already exists on both levels for whatever the server means by a total. Across period types, summing is plainly wrong: a monthly and a yearly period both cover 15 January, and adding their Remaining values would count the same days twice. That is why the single-group lookup takes a periodType. It is also why FindPeriodGroups says in its comment that more than one group can match, and returns them all in list order instead of guessing.

The date comparison needs the most care. PeriodStart and PeriodEnd are plain DateTime values, and the period end is most likely a day given at midnight. A naive check such as date <= PeriodEnd would then reject any moment on the last day after midnight. With a period from 2024-01-01 00:00 to 2024-01-31 00:00 and a query at 2024-01-31 15:30, the naive check says false, although the 31st is plainly part of January. Contains therefore compares calendar days: it takes date.Date and tests it against PeriodStart.Date and PeriodEnd.Date, both inclusive. With the same inputs, 2024-01-31 is neither before the 1st nor after the 31st, so the answer is true. A query at 2024-02-01 00:00 is false, as it should be.

The day-level comparison ignores DateTimeKind, as DateTime comparison always does. If a caller passes a UTC value while the server sent local dates, no conversion happens. I leave that alone on purpose. Converting would mean guessing the server's time zone, and the rest of the file treats these dates as they arrive. I document the inclusive whole-day rule on Period itself, which currently has no comment at all, so the rule is visible where the data is.

Missing data must give null, not an exception. FindBalanceGroup and FindSubBalanceGroup use the null-conditional operator on the list, followed by FirstOrDefault with a predicate that also skips null entries. A JSON array containing null would otherwise throw inside the lambda. FindPeriodGroups returns a fresh empty list when PeriodGroups is null. It filters out entries whose Period is null, since a group without a period cannot cover any date. The root's chained FindPeriodGroup uses ?. between the levels, so a missing category or payroll type stops the walk and yields null. GetRemaining passes that null on by reading Remaining through ?., and it returns float? precisely so that "no matching period" is not confused with a real remaining amount of zero.

FindPeriodGroups returns a List built with ToList rather than a lazy enumerable over the live list. A caller who keeps the result and then refills PeriodGroups should not see it change under them. The lists here are small, so the copy costs nothing worth weighing.

Using Where and FirstOrDefault requires System.Linq, which the file does not import yet, so that import goes in next to System.Collections.Generic. All other calls are DateTime members and List members from the standard library.

Serialization must not change. These are all methods, not properties, and Json.NET serializes only public properties and fields by default. The JSON the server sends and anything written back stays exactly as today. No property is renamed or retyped, so the balance factory's reads of Icon, BalanceUnit, MinStartDate and the rest compile and behave as before. The header comment claims the types only store values, which stops being true, so I reword it to mention the read-only lookups on the balance types. I also extend the RealTimeSaldiDTO summary to say that the lookups answer null when a list is missing or nothing matches.

Here is one worked example. Take a tree with category 3, and under it payroll type 12 with two period groups. The first has type 1 and covers January 2024 with Remaining 4.5. The second has type 2 and covers all of 2024 with Remaining 20. Under the present code, answering "remaining for 3/12, type 1, on 2024-01-15" requires a hand-written loop. With the new lines, GetRemaining(3, 12, 1, 2024-01-15) finds the category, then the sub group, then the one type-1 group covering the 15th, and returns 4.5. FindPeriodGroups on that sub group for the same date returns both groups, monthly first. GetRemaining(3, 12, 1, 2024-02-15) returns null, because the only type-1 group covers January. If the payload omitted SubBalanceGroups for category 3, the same call also returns null rather than throwing.

Tests should pin the inclusive whole-day bounds. Cover the first day at midnight, the last day in the afternoon, and the day after the end. Cover null lists at each of the three levels and a null entry inside a list, all giving null or an empty list without an exception. Cover a null Period, which never matches. Cover overlapping period types, where the period-type filter picks the right one and FindPeriodGroups returns both in order. Cover a missing match that yields null from GetRemaining rather than 0. One more test should serialize a RealTimeSaldiDTO and confirm that its JSON has the same keys as before.

@@ -1,14 +1,17 @@
 /*
  * Holds the data shapes of the HR API. These are users with flexible roles, payroll lock status,
  * salary registrations in posting and reading form, real-time balances, salary types with element
- * inputs, and file attachment payloads. The types only store values, through properties and
- * constructors, and are filled by JSON conversion or by callers. Balances nest as RealTimeSaldiDTO
+ * inputs, and file attachment payloads. The types store values through properties and
+ * constructors, and are filled by JSON conversion or by callers. The balance types also offer
+ * read-only lookups by category, payroll type, period type and date, which treat a missing list
+ * as empty and change nothing. Balances nest as RealTimeSaldiDTO
  * → BalanceGroup → SubBalanceGroup → PeriodGroup → Period. Registrations are wrapped as
  * SalaryRegistration → SalaryRegistrationData → SalaryRegistrationDTO, an envelope of id, type and
  * attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraLin.Integrations.HrApi.Entities.API
 {
@@ -141,7 +144,9 @@
     }
 
     /// <summary>
-    /// Top of the real-time balance tree for one employee of one employer and service agency.
+    /// Top of the real-time balance tree for one employee of one employer and service agency. The
+    /// lookups below walk the tree and answer null when a list is missing or nothing matches, so
+    /// callers do not have to check every level themselves.
     /// </summary>
     public class RealTimeSaldiDTO
     {
@@ -149,6 +154,34 @@
         public uint EmployerId { get; set; }
         public long EmployeeId { get; set; }
         public List<BalanceGroup> BalanceGroups { get; set; }
+
+        /// <summary>
+        /// Returns the first balance group with the given SetupCategoryId, or null.
+        /// </summary>
+        public BalanceGroup FindBalanceGroup(int setupCategoryId)
+        {
+            return BalanceGroups?.FirstOrDefault(group => group != null && group.SetupCategoryId == setupCategoryId);
+        }
+
+        /// <summary>
+        /// Walks category, payroll type and period type down to the period group whose period
+        /// covers the given date, or returns null when any step finds nothing.
+        /// </summary>
+        public PeriodGroup FindPeriodGroup(int setupCategoryId, int setupPayrollTypeId, int periodType, DateTime date)
+        {
+            return FindBalanceGroup(setupCategoryId)
+                ?.FindSubBalanceGroup(setupPayrollTypeId)
+                ?.FindPeriodGroup(periodType, date);
+        }
+
+        /// <summary>
+        /// Remaining amount of the period group found by FindPeriodGroup, or null when there is
+        /// none, so a missing period is not mistaken for a remaining amount of zero.
+        /// </summary>
+        public float? GetRemaining(int setupCategoryId, int setupPayrollTypeId, int periodType, DateTime date)
+        {
+            return FindPeriodGroup(setupCategoryId, setupPayrollTypeId, periodType, date)?.Remaining;
+        }
     }
 
     /// <summary>
@@ -168,6 +201,14 @@
         public DateTime MinStartDate { get; set; }
         public DateTime MaxEndDate { get; set; }
         public List<SubBalanceGroup> SubBalanceGroups { get; set; }
+
+        /// <summary>
+        /// Returns the first sub balance group with the given SetupPayrollTypeId, or null.
+        /// </summary>
+        public SubBalanceGroup FindSubBalanceGroup(int setupPayrollTypeId)
+        {
+            return SubBalanceGroups?.FirstOrDefault(group => group != null && group.SetupPayrollTypeId == setupPayrollTypeId);
+        }
     }
 
     /// <summary>
@@ -186,6 +227,30 @@
         public DateTime? MaxEndDate { get; set; }
         public SetupSubCategory SetupSubCategory { get; set; }
         public List<PeriodGroup> PeriodGroups { get; set; }
+
+        /// <summary>
+        /// Returns every period group whose period covers the given date, in list order. Groups
+        /// of different period types may overlap, so more than one can match; groups without a
+        /// Period never match, and a missing list gives an empty result.
+        /// </summary>
+        public List<PeriodGroup> FindPeriodGroups(DateTime date)
+        {
+            if (PeriodGroups == null)
+            {
+                return new List<PeriodGroup>();
+            }
+
+            return PeriodGroups.Where(group => group?.Period != null && group.Period.Contains(date)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first period group of the given period type whose period covers the given
+        /// date, or null.
+        /// </summary>
+        public PeriodGroup FindPeriodGroup(int periodType, DateTime date)
+        {
+            return FindPeriodGroups(date).FirstOrDefault(group => group.PeriodType == periodType);
+        }
     }
 
     public class SetupSubCategory
@@ -206,10 +271,23 @@
         public float Remaining { get; set; }
     }
 
+    /// <summary>
+    /// Start and end of one balance period; both bounds are read as whole days and are inclusive.
+    /// </summary>
     public class Period
     {
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies from PeriodStart to PeriodEnd, both
+        /// days included; the time of day is ignored on all three values.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            var day = date.Date;
+            return day >= PeriodStart.Date && day <= PeriodEnd.Date;
+        }
     }
 
     /// <summary>
